The device, user id, moderation and startup calls are hard to follow and risky to extend. The same optional-callback handling is spelled out again in each of them. The device update repeats its whole banned-device decision for two failures, the keyword update has two copies of its work, and startup for a returning player is buried several callbacks deep. Rework this part so each rule is stated once where practical and the startup sequence reads from top to bottom. Callers must see the same callbacks, codes, messages, debug labels and order as today.

The calls in question all sit on top of an asynchronous library that answers through a success callback and a failure callback carrying a code and a message. Most of them treat the caller's own callbacks as optional, so each wraps them in a lambda that tests for null and then forwards. Authorize does this three times: once for success from the library, once for failure, and once more when the session is already authorised. AuthorizeModeration has the same three blocks, and SetUserId and GetUserId have two each. The forwarding outweighs the one line in each method that matters.

UpdateDevice shows the cost best. It can fail at two points: the token update itself, or the keyword update that follows it. Both handlers hold the same two-way decision: if the code is ANOTHER_USER_HAS_BANNED_THIS_DEVICE and accountBang is given, call that, otherwise call failed if there is one. The copies agree today, but nothing makes them agree. Someone who changes how a ban is reported has to notice that the rule lives twice in one method.

UpdateKeywordList repeats itself in a different way. It asks whether the moderation service is authorised; if so it enables the cache and updates the list, and if not it authorises first and then does exactly the same two things. But AuthorizeModeration already makes that distinction: when the service is authorised it goes straight to success. The outer branch therefore decides something its own callee decides again.

InitAll is the deepest of the lot. After authorisation it sets a checkUpdate flag to false, turns it to true when the device has not changed, returns when it has, and then tests the flag, which can only be true at that point. Inside that test the new-user branch and the returning-user branch split, and the returning user goes through GetUserId, AuthorizeModeration and UpdateKeywordList, each nested in the last. The failure handlers end up far from the calls they belong to.

I want two small forwarding helpers, both named Notify: one for a plain callback and one for a callback taking a code and a message. Each does the null test and nothing else. I keep them private, because they are plumbing rather than something other classes should call. The library calls still receive lambdas instead of the caller's delegates, so I do not depend on which delegate types the library declares for its parameters; a lambda whose body is a Notify call converts just as the present ones do.

For the device update I add NotifyDeviceFailure, which holds the ban decision once and falls back to Notify for everything else. Both failure points call it. I considered using it in startup too, but the rule there is slightly different: OnAccountBung takes no arguments, and the fallback OnInitError is called without a null test. Making them share would need an adapter delegate that is itself sometimes null, which is harder to read than the condition it replaces. Startup therefore keeps its own test, and the three copies become two.

UpdateKeywordList becomes a single call to AuthorizeModeration with the cache and list work in its success callback. For an authorised service that callback runs immediately, so the work still happens within the same call. For an unauthorised one the sequence is authorise, enable cache, update, as before. I leave the direct calls to onSucceeded and onFailed alone: this method treats its callbacks as required, and quietly accepting null would be a different contract that nobody is asking for here.

That also lets startup drop a layer. The returning-user path calls AuthorizeModeration and then UpdateKeywordList with the same error handler for both, while UpdateKeywordList authorises when it has to. Calling it alone gives the same sequence and the same destination for either failure. The only thing that disappears is a repeated question to the service about whether it is authorised, immediately after it has reported success.

What remains of InitAll after authorisation is a three-way choice: the device has changed, the user is new, or the user is returning. I write it as one if chain, which makes the flag unnecessary. The returning-user steps move into InitExistingUser, where the user id lookup, the keyword update and the ban handling sit at one or two levels of nesting. It lives under UNITY_ANDROID together with a short AddInitLabel helper, since the startup code that uses them is compiled only there; the other platforms keep reporting success at once.

The debug labels tempt me, because two of them are odd. A new user gets a GameLib::SetUserId label after OnInitSuccess has already run, and a returning user gets GameLib::OnInitSuccess before moderation has even been authorised. I keep both texts and both positions. Someone may be used to reading that trace, and changing what it says belongs in a separate decision from tidying the code that writes it.

Take a device update where the token succeeds and the keyword update fails with code 7 and message "timeout", assuming 7 is not the ban code. Today the inner handler compares 7 with the ban code, finds no match and calls failed(7, "timeout"), or does nothing if failed is null. With the helper, NotifyDeviceFailure makes the same comparison and Notify does the same null test. If the code is the ban code and accountBang is given, only accountBang runs, in both forms. If accountBang is null, the ban code still reaches failed.

Now take InitAll with isNewUser false on an unchanged device. Today the labels run init, Authorize, CheckUpdateDevice, GetUserId, then the UID and AppID values, then OnInitSuccess, after which moderation is authorised if needed, the list is updated and the OnInitSuccess callback fires. The reworked path yields the same labels and the same single callback. With isNewUser true, the callback fires first and the SetUserId label follows. On a changed device only OnAccountChanged is called, if given, whichever kind of user it is.

Compatibility matters because UuIdManager uses InitAll, GetUserId, AuthorizeModeration and UpdateKeywordList directly, so I keep every public name, parameter, default and return type. In SetUserId and GetUserId the static user id and app id must still be assigned before success is announced, since a success callback probably reads them. The trailing retry argument of 4 in GetUserId stays as well.

A test would need a stand-in for the library, which probably does not exist yet, but the cases worth pinning are clear. UpdateDevice should send the ban code to accountBang from both failure points, and to failed when accountBang is null. UpdateKeywordList should enable the cache exactly once whether or not the service starts authorised. InitAll should fire exactly one outcome callback per path, including a moderation failure that reaches OnInitError with its code and message intact. Authorize with no callbacks should complete without throwing.

@@ -36,43 +36,46 @@
 		Service.InitializeService (applicationId_moderation, applicationSecret_moderation, options_moderation);
 	}
 
+	// Callers may leave out callbacks they do not need.
+	private static void Notify(System.Action callback) {
+		if (callback != null) {
+			callback ();
+		}
+	}
+
+	private static void Notify(System.Action<int,string> callback, int code, string error) {
+		if (callback != null) {
+			callback (code, error);
+		}
+	}
+
+	// A banned device goes to accountBang when it is given, every other failure to failed.
+	private static void NotifyDeviceFailure(int code, string error, System.Action<int,string> failed, System.Action<int,string> accountBang) {
+		if ((code == (int)ErrorCodeEnum.ANOTHER_USER_HAS_BANNED_THIS_DEVICE) && (accountBang != null)) {
+			accountBang (code, error);
+		} else {
+			Notify (failed, code, error);
+		}
+	}
+
 	public static bool CheckUpdateDevice() {
 		return Payment.isDeviceChanged();
 	}
 
 	public static void UpdateKeywordList(System.Action onSucceeded,System.Action<int, string> onFailed){
-		if (Service.isAuthorized()) {
+		// AuthorizeModeration succeeds at once when the service is already authorized.
+		AuthorizeModeration (() => {
 			Service.SetCacheEnabled (true);
 			Service.UpdateKeywordList (() => {onSucceeded();}, (code, error) => {onFailed(code,error);});
-		} else {
-			AuthorizeModeration (() => {
-				Service.SetCacheEnabled (true);
-				Service.UpdateKeywordList (() => {onSucceeded();}, (code, error) => {onFailed(code,error);});
-			}, (code, error) => {onFailed(code,error);});
-		}
+		}, (code, error) => {onFailed(code,error);});
 	}
 
 	public static void UpdateDevice(System.Action success = null, System.Action<int,string> failed = null, System.Action<int,string> accountBang = null) {
 		Payment.updateUserToken (() => {
 			Service.ResetAuthorization ();
-			UpdateKeywordList (() => {
-				if (success != null) {
-					success ();
-				}
-			}, (code, error) => {
-				if ((code == (int)ErrorCodeEnum.ANOTHER_USER_HAS_BANNED_THIS_DEVICE) && (accountBang != null)) {
-					accountBang(code, error);
-				} else if (failed != null) {
-					failed (code, error);
-				}
-			});
-		}, (code, error) => {
-			if ((code == (int)ErrorCodeEnum.ANOTHER_USER_HAS_BANNED_THIS_DEVICE) && (accountBang != null)) {
-				accountBang(code, error);
-			} else if (failed != null) {
-				failed (code, error);
-			}
-		});
+			UpdateKeywordList (() => Notify (success),
+				(code, error) => NotifyDeviceFailure (code, error, failed, accountBang));
+		}, (code, error) => NotifyDeviceFailure (code, error, failed, accountBang));
 	}
 
 	public static void CheckWord(string keyword,System.Action<string> onSuccess,System.Action<string> onFailure)
@@ -103,37 +106,17 @@
 
 	public static void Authorize(System.Action success = null, System.Action<int,string> failed = null) {
 		if (!(Payment.isAuthorized())) {
-			Payment.authorize (null, () => {
-				if (success != null) {
-					success ();
-				}
-			}, (code, error) => {
-				if (failed != null) {
-					failed (code, error);
-				}
-			});
+			Payment.authorize (null, () => Notify (success), (code, error) => Notify (failed, code, error));
 		} else {
-			if (success != null) {
-				success ();
-			}
+			Notify (success);
 		}
 	}
 
 	public static void AuthorizeModeration(System.Action success = null, System.Action<int,string> failed = null) {
 		if (!Service.isAuthorized()) {
-			Service.Authorize (XUserId, () => {
-				if (success != null) {
-					success ();
-				}
-			}, (code, error) => {
-				if (failed != null) {
-					failed (code, error);
-				}
-			});
+			Service.Authorize (XUserId, () => Notify (success), (code, error) => Notify (failed, code, error));
 		} else {
-			if (success != null) {
-				success ();
-			}
+			Notify (success);
 		}
 	}
 	
@@ -141,28 +124,16 @@
 		Payment.registerXuId (uid, appid, () => {
 			XUserId = uid;
 			XUserAppId = appid;
-			if (success != null) {
-				success ();
-			}
-		}, (code, error) => {
-			if (failed != null) {
-				failed (code, error);
-			}
-		});
+			Notify (success);
+		}, (code, error) => Notify (failed, code, error));
 	}
 
 	public static void GetUserId(System.Action success = null, System.Action<int,string> failed = null) {
 		Payment.queryXUserIdWithRetry ((response) => {
 			XUserId = response.getXuid();
 			XUserAppId = response.getXAppId();
-			if (success != null) {
-				success ();
-			}
-		}, (code, error) => {
-			if (failed != null) {
-				failed (code, error);
-			}
-		}, 4);
+			Notify (success);
+		}, (code, error) => Notify (failed, code, error), 4);
 	}
 
 	public static void InitAll (bool isNewUser,
@@ -171,47 +142,18 @@
 		Action OnAccountBung= null,
 		Action OnAccountChanged=null ) {
 #if UNITY_ANDROID
-		SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib::init");
+		AddInitLabel ("GameLib::init");
 		Init ();		
-		SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib::Authorize");
+		AddInitLabel ("GameLib::Authorize");
 		Authorize (() => {
-			SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib::CheckUpdateDevice");
-			bool checkUpdate=false;
-			if(!CheckUpdateDevice()){
-				checkUpdate=true;
-			}else{
-				if (OnAccountChanged != null) {
-					OnAccountChanged();
-				}
-				return;
-			}
-			if(checkUpdate){
-					if(isNewUser){
-						OnInitSuccess();
-						SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib::SetUserId");
-					} else {
-						SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib::GetUserId");
-						GetUserId(() => {
-							SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib UID = "+XUserId);
-							SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib AppID = "+XUserAppId);
-							SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd("GameLib::OnInitSuccess");
-							AuthorizeModeration(() => {
-								UpdateKeywordList(() => {
-									OnInitSuccess();
-								}, (code, error) => {
-									OnInitError(code, error);
-								});
-							}, (code, error) => {
-								OnInitError(code, error);
-							});
-						}, (code, error) => {
-							if ((code == (int)ErrorCodeEnum.ANOTHER_USER_HAS_BANNED_THIS_DEVICE) && (OnAccountBung!=null)) {
-								OnAccountBung();
-							}else{
-								OnInitError(code, error);
-							}
-						});
-					}
+			AddInitLabel ("GameLib::CheckUpdateDevice");
+			if (CheckUpdateDevice ()) {
+				Notify (OnAccountChanged);
+			} else if (isNewUser) {
+				OnInitSuccess ();
+				AddInitLabel ("GameLib::SetUserId");
+			} else {
+				InitExistingUser (OnInitSuccess, OnInitError, OnAccountBung);
 			}
 		}, (code, error) => {
 			OnInitError(code, error);
@@ -220,6 +162,29 @@
 		OnInitSuccess ();
 #endif
 	}
+
+#if UNITY_ANDROID
+	private static void AddInitLabel(string label) {
+		SingletonExecInEditNoLateUpdate<DebFuncManager>.instance.GUILabelAdd(label);
+	}
+
+	// Startup steps of a returning user: fetch the ids, then prepare the keyword filter.
+	private static void InitExistingUser(Action onSuccess, Action<int, string> onError, Action onAccountBung) {
+		AddInitLabel ("GameLib::GetUserId");
+		GetUserId (() => {
+			AddInitLabel ("GameLib UID = " + XUserId);
+			AddInitLabel ("GameLib AppID = " + XUserAppId);
+			AddInitLabel ("GameLib::OnInitSuccess");
+			UpdateKeywordList (onSuccess, onError);
+		}, (code, error) => {
+			if ((code == (int)ErrorCodeEnum.ANOTHER_USER_HAS_BANNED_THIS_DEVICE) && (onAccountBung != null)) {
+				onAccountBung ();
+			} else {
+				onError (code, error);
+			}
+		});
+	}
+#endif
 
 	public static string getUUID() {
 		return Payment.getUUID ();
